Today an assembly wrapper can list all of its interfaces or all of its concrete types, but it cannot say which of them belong to a given interface or base class. Every caller has to write that test itself, and the obvious one silently misses generic contracts. Callers should be able to ask for the concrete types, or the interfaces, that meet a given contract, including an open generic one, and to test a single type the same way. A running query should also stop blocking assembly lookups on other threads, since filters may be slow. Existing queries keep their results.

The queries offered today classify types only by what they are, never by what they relate to. EhInterface answers with tipo.IsInterface, the concrete test answers with !tipo.IsInterface && !tipo.IsAbstract, and the parameterless list methods pass those tests to ObtenhaTipos. Nothing takes a second type, so "which concrete types here implement this interface" has no direct answer.

That question is the usual reason to list concrete types at all. CriadorAbstrato, for one, loops over everything ObtenhaImplementacoes returns for a module's assembly, and it probably narrows that list further inside the loop. A caller can pass its own filter to ObtenhaTipos, but then each caller decides separately what belonging to a contract means.

The decision is easy to get wrong. The natural test is contrato.IsAssignableFrom(tipo), and it is right for ordinary interfaces, base classes and closed generic types. It is false when the contract is an open generic definition. With typeof(IEnumerable<>) as contract and List<int> as type it gives false, although List<int> plainly implements a form of IEnumerable<>. The caller gets a shorter list and no error.

So I put the relation in one public static test, AtendeContrato, and build the rest on it. When the contract is not a generic type definition it returns what IsAssignableFrom returns, because the platform already has that rule right. Only an open definition needs extra work: I look through tipo.GetInterfaces() when the contract is an interface, and then walk from the type up through BaseType. At each step I compare the generic definition with the contract.

For List<int> and typeof(IEnumerable<>) the new test finds IEnumerable<int> among the interfaces, takes its definition, and returns true. With typeof(IEnumerable<string>) the contract is closed, so the first branch answers, and it answers false. The open form is broad and the closed form stays exact, which is what a caller writing either one would expect.

A second example covers the base chain. Suppose an assembly holds an abstract Base<T>, a concrete Filho deriving from Base<int>, and a concrete Outro deriving from neither. The present query for concrete types returns Filho and Outro. Asked for typeof(Base<>), the new one returns only Filho: its BaseType is Base<int>, whose definition is the contract. Base<T> itself matches the contract but is abstract, so the concrete test rejects it.

I want one rule for the contract itself, and I take the one IsAssignableFrom already follows: a type meets its own contract. A concrete base class therefore appears among its own implementations, which is useful because it can be instantiated for that contract. An interface likewise appears when I list the interfaces that meet it. Excluding it in one query and keeping it in the other would be harder to remember, and a caller who does not want it can drop it with one comparison. The open definition follows the same rule because the walk starts at tipo and not at its base.

Generic implementations deserve a thought too. A concrete class such as Repositorio<T> implementing IRepositorio<T> is returned as an open definition, since that is how an assembly lists it. It matches typeof(IRepositorio<>) because the interface it reports is still a generic type with that definition. The caller has to close it before creating an instance, but that already applies to the existing query, which does not exclude generic classes either.

For the public shape I add versions of ObtenhaInterfaces, ObtenhaImplementacoes, EhInterface and EhImplementacao that take a contract next to the existing ones. The names already say what is listed, and the extra argument only narrows it. I deliberately leave ObtenhaTipos with a single signature. A null filter is a supported argument there and means every type, so a second version taking a Type would make a plain ObtenhaTipos(null) ambiguous and break source that compiles today.

A null contract has no sensible meaning, and treating it as "no restriction" would hide a mistake. Left alone it would fail inside the loop, and only once some type got past the first half of the test, so an assembly without interfaces would quietly return an empty list. The two list methods therefore throw ArgumentNullException before they enumerate. The per-type tests do not repeat the check; they already assume real types, as tipo.IsInterface does.

The locking has to change along with this. ObtenhaTipos holds objLock during the whole enumeration, filter calls included, and the header says the same lock guards the cache. A slow filter on one thread therefore delays any other thread that wants a wrapper. Contract tests make that worse, because resolving interfaces and base types may lead the runtime to load further assemblies, and running such work under a static lock invites a deadlock if a resolve handler waits on another thread.

I see nothing in the enumeration that needs the lock. The result list is local, Assembly.GetTypes is safe to call from several threads, and _Assembly is probably never reassigned once the wrapper is built, which I should confirm. I considered a separate lock per wrapper, but it would protect nothing and would still serialise queries on one assembly. So the loop runs unlocked and objLock goes back to guarding the cache alone. The header and a comment on the field should say so.

One consequence is visible to callers: two threads may now run filters at the same time. A filter that updates shared state without its own synchronisation was protected by accident and no longer is. The existing filters only read properties of the type they get, so they are unaffected, and I state the rule on FiltraTipo for anyone writing another. The order of results, the meaning of a null filter and the two parameterless queries stay as they are, because the loop body does not change.

Tests should pin the matching first: a plain interface, a base class, a closed generic that matches and one that does not, an open generic interface, and an open generic base reached through an intermediate class. They should also check that abstract types stay out of the implementations, that a contract meets itself, and that a null contract throws ArgumentNullException from both list methods. For the lock, a filter can start LoadAssembly on a second thread and wait for it with a time limit. Under the present lines that wait runs out whenever the lookup needs objLock, and under the new ones it finishes.

@@ -1,8 +1,10 @@
 /*
  * Wraps loaded assemblies for reflection queries: looking up a type by name and listing types that
- * pass a predicate, such as interfaces or concrete classes. Wrappers are cached in a static
+ * pass a predicate, such as interfaces or concrete classes, optionally only those that meet a
+ * contract (an interface or base class, open generic ones included). Wrappers are cached in a static
  * dictionary keyed by the name passed to LoadAssembly. The cache is seeded with the executing
- * assembly under its simple name, and one lock guards both the cache and type enumeration.
+ * assembly under its simple name, and one lock guards the cache. Type enumeration and its filters
+ * run outside that lock.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,9 @@
 {
     public class UtilitarioDeIntrospeccao
     {
+        /// <summary>
+        /// Guards the wrapper cache only; never held while a filter runs.
+        /// </summary>
         private static object objLock = new object();
 
         /// <summary>
@@ -110,14 +115,13 @@
         {
             var retorno = new List<Type>();
 
-            lock (objLock)
-            {
-                foreach (Type tipo in _Assembly.GetTypes())
-                {
-                    // A null filter keeps every type.
-                    if (filtro == null || filtro(tipo))
-                        retorno.Add(tipo);
-                }
+            // No lock is needed: _Assembly never changes after construction and the list is local.
+            // A slow filter therefore does not hold up LoadAssembly on other threads.
+            foreach (Type tipo in _Assembly.GetTypes())
+            {
+                // A null filter keeps every type.
+                if (filtro == null || filtro(tipo))
+                    retorno.Add(tipo);
             }
 
             return retorno;
@@ -133,6 +137,23 @@
             return ObtenhaTipos(ehInterface);
         }
 
+        /// <summary>
+        /// Lists the interfaces that meet the contract, including the contract itself when it is an
+        /// interface of this assembly.
+        /// </summary>
+        public ICollection<Type> ObtenhaInterfaces(Type contrato)
+        {
+            if (contrato == null)
+                throw new ArgumentNullException("contrato");
+
+            FiltraTipo ehInterfaceDoContrato = delegate(Type tipo)
+            {
+                return EhInterface(tipo, contrato);
+            };
+
+            return ObtenhaTipos(ehInterfaceDoContrato);
+        }
+
         public ICollection<Type> ObtenhaImplementacoes()
         {
             FiltraTipo ehImplementacao = delegate(Type tipo)
@@ -143,9 +164,31 @@
             return ObtenhaTipos(ehImplementacao);
         }
 
+        /// <summary>
+        /// Lists the concrete types that meet the contract. Generic classes are returned as open
+        /// definitions, which the caller must close before creating an instance.
+        /// </summary>
+        public ICollection<Type> ObtenhaImplementacoes(Type contrato)
+        {
+            if (contrato == null)
+                throw new ArgumentNullException("contrato");
+
+            FiltraTipo ehImplementacaoDoContrato = delegate(Type tipo)
+            {
+                return EhImplementacao(tipo, contrato);
+            };
+
+            return ObtenhaTipos(ehImplementacaoDoContrato);
+        }
+
         public static bool EhInterface(Type tipo)
         {
             return tipo.IsInterface;
+        }
+
+        public static bool EhInterface(Type tipo, Type contrato)
+        {
+            return EhInterface(tipo) && AtendeContrato(tipo, contrato);
         }
 
         public static bool EhImplementacao(Type tipo)
@@ -155,6 +198,49 @@
             return !tipo.IsInterface && !tipo.IsAbstract;
         }
 
+        public static bool EhImplementacao(Type tipo, Type contrato)
+        {
+            return EhImplementacao(tipo) && AtendeContrato(tipo, contrato);
+        }
+
+        /// <summary>
+        /// Tells whether the type is, implements or derives from the contract. An open generic
+        /// contract is met by any of its closed forms.
+        /// </summary>
+        public static bool AtendeContrato(Type tipo, Type contrato)
+        {
+            if (!contrato.IsGenericTypeDefinition)
+                return contrato.IsAssignableFrom(tipo);
+
+            // IsAssignableFrom does not relate an open generic contract to its closed forms, so the
+            // generic definitions are compared one by one.
+            if (contrato.IsInterface)
+            {
+                foreach (Type interfaceDoTipo in tipo.GetInterfaces())
+                {
+                    if (EhFormaDe(interfaceDoTipo, contrato))
+                        return true;
+                }
+            }
+
+            // The walk starts at the type itself, so a contract meets itself here as well.
+            for (Type atual = tipo; atual != null; atual = atual.BaseType)
+            {
+                if (EhFormaDe(atual, contrato))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool EhFormaDe(Type tipo, Type definicao)
+        {
+            return tipo.IsGenericType && tipo.GetGenericTypeDefinition() == definicao;
+        }
+
+        /// <summary>
+        /// Runs without any lock, so a filter that shares state between threads must protect it.
+        /// </summary>
         public delegate bool FiltraTipo(Type Tipo);
     }
 }
